The three listing routes of the catalog-maintenanceroutine API (`all`, `all/full` and `all/base`) always answer with every matching record. A client that shows one screen of results still receives and parses the whole list.

Let callers ask for a slice with optional `page` (from 1) and `pageSize` (1 to 500, 50 when only `page` is given) query parameters. A sliced answer must report the total number of records and pages in the `X-Total-Count` and `X-Total-Pages` response headers. Out-of-range values should give a 400, and a page past the end an empty list. Requests using neither parameter must be answered exactly as today.

The three listing actions, `GetAll`, `GetAllFull` and `GetAllBase`, share one form. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the matching service method, and wraps whatever comes back in the success envelope. Nothing between the service call and the return limits how many records go out, so the size of the answer depends only on how many rows match.

The filters do not solve this. A keyword or a foreign value narrows the set, but a caller cannot know in advance how far, and with all three left out the answer is the whole catalog. A client that wants the first screen of a table pays for serialising, sending and parsing the rest. The need is the ability to ask for a slice, together with enough information to draw a pager.

The most thorough place to cut the list would be the stored procedure, so that the unwanted rows never leave the database. The service calls here accept exactly three arguments, though, and `spName` lets the caller choose the search procedure, so paging at that level would probably mean touching every procedure that can be named there. I cut the list in the controller instead. That reduces serialisation and transfer, but not the database read, and the class summary says so openly so that nobody mistakes it for more.

The next question is where the totals go. Putting them in the body would mean a different data member for sliced answers, an object holding records and counts instead of a plain list, while the declared 200 type is a list. Response headers avoid that: the data member remains a list of the same records, and a client that only wants the rows can ignore `X-Total-Count` and `X-Total-Pages`. If a browser on another origin calls this API directly, the CORS policy has to expose those two headers before scripts can read them; that still has to be checked in the host configuration.

Compatibility drives the form of the actions. The two new parameters come last and default to null, so C# code that calls an action with the existing arguments, a unit test for example, still compiles from source. The paged branch runs only when at least one of them has a value. Otherwise execution falls through to the existing return statement with the object the service produced, with no copy and no extra header. It also means `Response` is not touched on the unpaged path, which matters for a test that builds the controller without an HTTP context.

For a concrete case, take 120 matching records and a request to `all?page=3&pageSize=50`. Under the present lines neither name is bound to anything, so both are ignored and all 120 records come back. Under the new lines the offset is 2 times 50, which is 100, and the body holds the last 20 records in the order the service gave them. `X-Total-Count` is 120, and `X-Total-Pages` is 169 divided by 50 in integer arithmetic, which is 3.

Either parameter works without the other. With `page` alone the size falls back to 50, and with `pageSize` alone the page is the first. I prefer this to requiring both, because `pageSize=10` on its own is a natural way to ask for the first few rows. The ceiling of 500 keeps a page a page; a caller who really wants everything can leave both parameters out, which remains allowed.

Validation belongs on the parameters and not inside the helper. The class carries `[ApiController]`, so a `Range` attribute on an action parameter turns a bad value into an automatic 400 before the action body runs, and a null value passes `Range`, which is what optional parameters need. A request with `pageSize=0` returns the full list today because the name means nothing; afterwards it is refused. That refusal also protects the page count, since the division by the size can then never see zero. One point to check is the body of that 400: the actions declare `BaseBadRequestApiResponse`, and whether the automatic answer takes that shape probably depends on how the application configures invalid model responses.

A page beyond the end is not an error. Records can disappear between two requests, and a pager that lands one page too far is better served by an empty list with current totals than by a failure. With the same 120 records, `page=4&pageSize=50` gives an offset of 150, which is not below the count, so the data is an empty list and the headers still say 120 and 3. An empty catalog behaves alike: the offset 0 is not below 0, the list is empty and the page count is 0.

The offset needs care with large pages. `page` may be anything up to `int.MaxValue`, and multiplying that by 500 in 32-bit arithmetic wraps around to a meaningless value, possibly a negative one that would quietly return the first rows. Computing it as a `long` gives a huge but correct number, the comparison with the count catches it, and the cast back to `int` happens only once the offset is known to be smaller than the count.

The slicing goes into one generic private method, `TakePage`, because the three actions return three different record shapes and the arithmetic should exist once. It accepts any `IEnumerable<T>`, which suits a service method returning a list, as these probably do. Each action keeps its own short condition, so the unpaged return stays visibly the same statement as before. Being private, the method cannot be picked up as a route.

Ordering is the one thing this cannot guarantee. Each request runs the search again, and the slice follows whatever order the service delivers. If a procedure does not sort its rows, two pages could overlap or miss a record. I do not sort in the controller, since that would impose an order the unpaged answer does not have, and a search procedure probably picks its order on purpose. The summary comment mentions the dependence so that someone adding a procedure knows it matters.

The documentation has to move along with the behaviour. Each action describes its parameters in Spanish XML comments, so `page` and `pageSize` get entries there, and the remarks name the two headers, since the response type attributes do not mention them. The existing notes about filters going through unchanged remain true, because paging is applied only after the service has answered.

Tests should pin the contract from both sides. Without either parameter, the data is the service's own result and no paging header is set. With 120 records, pages 1, 3 and 4 at size 50 should give 50, 20 and 0 records with identical totals, and `page` alone should give 50. The largest possible page with size 500 should give an empty list, not the first rows. The limits 0 and 501 for the size and 0 for the page need a test through the HTTP pipeline, because calling the action directly bypasses the attributes. One such set per route is enough to show that all three are wired to the same slicing.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Net.Mime;
 using System.Threading.Tasks;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -17,6 +20,10 @@
 /// Each route below appears only once per HTTP verb. "{id}" takes no type constraint in the
 /// template and relies on binding to int, so "all" and "get-set" stay separate only because they
 /// are literal segments or use another verb.
+/// The "all" routes accept optional paging. The slice is cut here, after the service has returned
+/// every matching record, so paging makes the response smaller but not the database read. Pages
+/// follow the order the service delivers, so they are only stable if the search procedure sorts
+/// its rows.
 /// </summary>
 [Route("api/database/catalog-maintenanceroutine")]
 [ApiController]
@@ -28,6 +35,30 @@
     /// must register CatalogMaintenanceroutineService itself or this controller cannot be built.
     /// </summary>
     private readonly CatalogMaintenanceroutineService _catalogMaintenanceroutineService;
+
+    /// <summary>
+    /// Response header with the number of records that match the filters, over all pages. It is
+    /// only sent when the caller asks for a page.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header with the number of pages at the page size in use. It is only sent when the
+    /// caller asks for a page, and is 0 when no record matches.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+
+    /// <summary>
+    /// Page size used when the caller sends a page number but no page size.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a caller may ask for. The complete list is still available by sending
+    /// neither paging parameter.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
     public CatalogMaintenanceroutineController(ILogger<CatalogMaintenanceroutineController> logger, CatalogMaintenanceroutineService catalogMaintenanceroutineService)
     {
         // Null dependencies are rejected at construction, so a missing registration fails when the
@@ -206,10 +237,15 @@
     /// <param name="cmmKeyword">Filtro que suele ser un texto.</param>
     /// <param name="spName">Nombre del procedimiento almacenado de busqueda que se usara.</param>
     /// <param name="foreignValue">Valor de la llave foránea por la que se filtra.</param>
+    /// <param name="page">Número de página, a partir de 1. Si solo se indica <c>pageSize</c>, se devuelve la primera.</param>
+    /// <param name="pageSize">Cantidad de registros por página, de 1 a 500. Si solo se indica <c>page</c>, se usan 50.</param>
     /// <returns>Lista de los objetos con información detallada.</returns>
     /// <remarks>
     /// Consideraciones adicionales:
     /// - Utiliza el servicio <c>_catalogMaintenanceroutineService</c> para obtener todos los registros detallados.
+    /// - Sin <c>page</c> ni <c>pageSize</c> se devuelven todos los registros.
+    /// - Al paginar, los encabezados <c>X-Total-Count</c> y <c>X-Total-Pages</c> indican el total de registros y de páginas.
+    /// - Una página posterior a la última devuelve una lista vacía.
     /// - El manejo de excepciones es gestionado por el <c>ApplicationExceptionFilter</c>.
     /// </remarks>
     [IdentifierFilter]
@@ -219,11 +255,23 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogMaintenanceroutineFullObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery]string? cmmKeyword = null, [FromQuery]string? spName = null, [FromQuery]int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery]string? cmmKeyword = null,
+        [FromQuery]string? spName = null,
+        [FromQuery]int? foreignValue = null,
+        [FromQuery][Range(1, int.MaxValue)]int? page = null,
+        [FromQuery][Range(1, MaxPageSize)]int? pageSize = null)
     {
         // Every filter is optional and passed through unchanged, including null. Omitting a query
         // parameter means the service receives null for it, not an empty string.
         var catalogMaintenanceroutines = await _catalogMaintenanceroutineService.GetAll(cmmKeyword, spName, foreignValue);
+        // Either paging parameter is enough to ask for a page. With neither, the complete list is
+        // returned and no paging header is sent.
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(catalogMaintenanceroutines, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(catalogMaintenanceroutines));
     }
 
@@ -233,10 +281,15 @@
     /// <param name="cmmKeyword">Filtro que suele ser un texto.</param>
     /// <param name="spName">Nombre del procedimiento almacenado de busqueda que se usara.</param>
     /// <param name="foreignValue">Valor de la llave foránea por la que se filtra.</param>
+    /// <param name="page">Número de página, a partir de 1. Si solo se indica <c>pageSize</c>, se devuelve la primera.</param>
+    /// <param name="pageSize">Cantidad de registros por página, de 1 a 500. Si solo se indica <c>page</c>, se usan 50.</param>
     /// <returns>Lista de objetos con información completa.</returns>
     /// <remarks>
     /// Consideraciones adicionales:
     /// - Utiliza el servicio <c>_catalogMaintenanceroutineService</c> para obtener todos los registros completos.
+    /// - Sin <c>page</c> ni <c>pageSize</c> se devuelven todos los registros.
+    /// - Al paginar, los encabezados <c>X-Total-Count</c> y <c>X-Total-Pages</c> indican el total de registros y de páginas.
+    /// - Una página posterior a la última devuelve una lista vacía.
     /// - El manejo de excepciones es gestionado por el <c>ApplicationExceptionFilter</c>.
     /// </remarks>
     [IdentifierFilter]
@@ -246,10 +299,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogMaintenanceroutineObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery]string? cmmKeyword = null, [FromQuery]string? spName = null, [FromQuery]int? foreignValue = null)
-    {
-        // The filters go through unchanged, as in GetAll. Only the returned shape differs.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery]string? cmmKeyword = null,
+        [FromQuery]string? spName = null,
+        [FromQuery]int? foreignValue = null,
+        [FromQuery][Range(1, int.MaxValue)]int? page = null,
+        [FromQuery][Range(1, MaxPageSize)]int? pageSize = null)
+    {
+        // The filters and paging work as in GetAll. Only the returned shape differs.
         var catalogMaintenanceroutines = await _catalogMaintenanceroutineService.GetAllFull(cmmKeyword, spName, foreignValue);
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(catalogMaintenanceroutines, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(catalogMaintenanceroutines));
     }
 
@@ -259,10 +322,15 @@
     /// <param name="cmmKeyword">Filtro que suele ser un texto.</param>
     /// <param name="spName">Nombre del procedimiento almacenado de busqueda que se usara.</param>
     /// <param name="foreignValue">Valor de la llave foránea por la que se filtra.</param>
+    /// <param name="page">Número de página, a partir de 1. Si solo se indica <c>pageSize</c>, se devuelve la primera.</param>
+    /// <param name="pageSize">Cantidad de registros por página, de 1 a 500. Si solo se indica <c>page</c>, se usan 50.</param>
     /// <returns>Lista de identificadores y nombres del registro catalog-maintenanceroutine.</returns>
     /// <remarks>
     /// Consideraciones adicionales:
     /// - Utiliza el servicio <c>_catalogMaintenanceroutineService</c> para obtener todos los registros básicos.
+    /// - Sin <c>page</c> ni <c>pageSize</c> se devuelven todos los registros.
+    /// - Al paginar, los encabezados <c>X-Total-Count</c> y <c>X-Total-Pages</c> indican el total de registros y de páginas.
+    /// - Una página posterior a la última devuelve una lista vacía.
     /// - El manejo de excepciones es gestionado por el <c>ApplicationExceptionFilter</c>.
     /// </remarks>
     [IdentifierFilter]
@@ -272,10 +340,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogMaintenanceroutineBaseObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery]string? cmmKeyword = null, [FromQuery]string? spName = null, [FromQuery]int? foreignValue = null)
-    {
-        // The filters go through unchanged, as in GetAll. Only the returned shape differs.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery]string? cmmKeyword = null,
+        [FromQuery]string? spName = null,
+        [FromQuery]int? foreignValue = null,
+        [FromQuery][Range(1, int.MaxValue)]int? page = null,
+        [FromQuery][Range(1, MaxPageSize)]int? pageSize = null)
+    {
+        // The filters and paging work as in GetAll. Only the returned shape differs.
         var catalogMaintenanceroutines = await _catalogMaintenanceroutineService.GetAllBase(cmmKeyword, spName, foreignValue);
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(catalogMaintenanceroutines, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(catalogMaintenanceroutines));
     }
 
@@ -415,4 +493,34 @@
         // unlike Update and BulkUpdate.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Cuts one page out of the records and writes the totals to the response headers. The body
+    /// stays a plain list, so paged and unpaged answers have the same shape.
+    /// </summary>
+    /// <param name="records">Every record that matches the filters, in the order to page through.</param>
+    /// <param name="page">Page number starting at 1, or null for the first page.</param>
+    /// <param name="pageSize">Records per page, or null for <see cref="DefaultPageSize"/>.</param>
+    /// <returns>The records of the page, or an empty list when the page lies past the last one.</returns>
+    private List<T> TakePage<T>(IEnumerable<T> records, int? page, int? pageSize)
+    {
+        // The Range attributes on the actions have already rejected values below 1, so the
+        // division below never sees a size of zero.
+        var size = pageSize ?? DefaultPageSize;
+        var allRecords = records.ToList();
+        var totalPages = (allRecords.Count + size - 1) / size;
+
+        Response.Headers[TotalCountHeader] = allRecords.Count.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[TotalPagesHeader] = totalPages.ToString(CultureInfo.InvariantCulture);
+
+        // The offset is computed as a long because a very large page number times the size does
+        // not fit in an int and would wrap around to a wrong position.
+        var offset = ((page ?? 1) - 1L) * size;
+        if (offset >= allRecords.Count)
+        {
+            return new List<T>();
+        }
+
+        return allRecords.Skip((int)offset).Take(size).ToList();
+    }
 }
